When a region is moved, its original span is silenced with a hard cut at both ends. If that span is not refilled by another destination, the audio jumps straight from the signal to zero and back, which clicks. The freed span should fade out and back in smoothly.

Apply runs in two passes. The first pass frees every source span with Array.Clear over the rounded start to end frames. The second pass writes each stretched slice into its destination with a ramp: gain rises from 0 over `fade` frames, where `fade` is at most 10 ms and at most a quarter of the length. The destination edges are smooth, but the freed source span is not. At 48000 Hz, the region (.1, .3, .5, .7) clears frames 4800 to 14399. Frame 4799 keeps its full original sample and frame 4800 becomes 0. Any nonzero signal there turns into a step discontinuity. The same step appears at frame 14400, where the original resumes. The second pass never touches those frames, because the destination lies elsewhere.

I keep the Array.Clear call and then restore the span's edges from audio.Samples with a descending ramp. Reading from audio.Samples is correct because source spans cannot overlap each other, so before the clear, output at those frames still equals the input. Keeping Array.Clear also keeps the current exception when a start rounds past the clip end. I considered tapering the audio just outside the span instead, but that would alter audio that no edit asked to change.

The ramp matches the destination fade. `fade` is min(Rate/100, (end-start)/4), and the kept gain is 1 - i/fade. That is exactly one minus the destination gain at the same offset when the source and destination spans give the same `fade`. Because `fade` is at most a quarter of the span, the head and tail ramps never meet.

With the new code, for the example above, frame 4800 keeps the original at gain 1 and frame 4900 keeps it at about .79. Frames 5280 through 13919 are silent, and the tail mirrors the head. Where another region's destination lands on a freed span, its fade-in now crosses over this residual original instead of over silence.

A test should pin this down with a sustained tone and a region moved away from its source. The jump between adjacent samples at the span start should stay small, the middle of the span should be zero, and the output length should stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Moves and retimes regions within one clip. Validate checks each region's bounds and stretch
  * ratio, and keeps sources and destinations from overlapping among themselves. Apply clears all
- * source spans first, then stretches each source from the untouched input and crossfades it into
+ * source spans first, fading their edges out rather than cutting them, then stretches each source
+ * from the untouched input and crossfades it into
  * its destination. Stretch does the time change by picking overlapping grains whose start best
  * continues the previous grain.
  */
@@ -55,6 +56,19 @@
             // End is clamped to the clip because validation allows up to 1 ms past its length.
             int start = (int)Math.Round(edit.Start*audio.Rate), end = Math.Min(audio.Frames,(int)Math.Round(edit.End*audio.Rate));
             Array.Clear(output, start * audio.Channels, (end - start) * audio.Channels);
+            // The original is kept at the span's edges and fades to silence over the same length
+            // the destinations use, so a span that is not refilled ends without a step. Spans do
+            // not overlap, so audio.Samples still holds what output had here before the clear.
+            int fade = Math.Min(audio.Rate/100,(end-start)/4);
+            for (int i=0;i<fade;i++)
+            {
+                float keep = (float)(1-i/(double)fade);
+                for(int ch=0;ch<audio.Channels;ch++)
+                {
+                    int head = (start+i)*audio.Channels+ch, tail = (end-1-i)*audio.Channels+ch;
+                    output[head] = audio.Samples[head]*keep; output[tail] = audio.Samples[tail]*keep;
+                }
+            }
         }
         foreach (var edit in edits)
         {
